Comparing two versions of a slide does not notice when its sphere image or its point cloud has been replaced, or when the sphere image has new dimensions or the point cloud a new name. If nothing else differs, the slide counts as unchanged, so the user never hears of the change. Report these changes too, while differences a slide already reports itself keep precedence over them.

The summary of `diff` lists what it checks in a fixed order, ending with labels, child slides and nodes, and says outright that fields such as point cloud, GPS data or livestream do not affect the result. The method then ends in `return null`, which means that nothing differs. The sphere image fields `marker`, `markerUrl`, `markerHeight` and `markerWidth` are missing from that list as well. A slide whose only change is a new point cloud is therefore indistinguishable from an untouched one. That is a poor answer for content the user sees directly, and callers that use `diff` to decide whether a slide was edited probably draw the wrong conclusion from it.

Take two versions of a slide that agree on everything in the listed order, with `pointcloudName` "Hall" on this side and "Hall north" on the other. Today `diff` reaches the end and returns null. With the new checks it returns "Point cloud renamed" with the detail "New name: Hall north". Likewise, a `markerHeight` going from 1 to 2 with `markerWidth` staying at 4 gives null today, and will give "Sphere image resized" with "New dimensions: 2 x 4".

I put the checks at the very end, just before the final `return null`. Grouping them with the slide's other own properties, ahead of the children, would read a little more naturally, but `diff` returns only the first difference, so that position would replace messages that appear today. At the end, they run only when this slide has nothing else to report. One shift remains: because child slides come before nodes in the order, a parent can now report a child's point cloud change where it would previously have gone on to report a change in its own nodes. That is consistent with the documented order, so I accept it.

The url and uuid of the point cloud share one message, since a change to either means different point cloud data, and the same goes for `marker` and `markerUrl`. The replacement messages avoid the word "new", because the other side may have dropped the image or the cloud altogether. All seven comparisons are plain string or float inequality. A null string against an empty one therefore counts as a change, and the dimensions are compared exactly, with no tolerance. I leave GPS data and livestream out: they are objects, and I would first have to check how their types define equality, or reloaded but identical data could show up as changed. The summary has to name the new checks and keep only the exclusions that still hold.

Tests should pin down one case per message, each with a single field changed, including a uuid-only change. One more case should change a node and the point cloud together and still expect the node's difference. Two slides with equal values in all these fields must still give null.

@@ -343,9 +343,9 @@
         /// <summary>
         /// Returns only the first difference found, checked in a fixed order: name, description,
         /// thumbnail, default view, date, waypoint, floorplan details (floorplan slides only),
-        /// markerV3 (360 or AR-with-marker slides only), labels, child slides and then nodes. It
-        /// returns null when nothing differs. Fields outside this list, such as point cloud, GPS
-        /// data or livestream, do not affect the result.
+        /// markerV3 (360 or AR-with-marker slides only), labels, child slides, nodes, sphere image
+        /// and then point cloud. It returns null when nothing differs. Fields outside this list,
+        /// such as GPS data or livestream, do not affect the result.
         /// </summary>
         public override DifferenceString diff(SlideMergeable other)
         {
@@ -519,6 +519,30 @@
                     return new DifferenceString("Objects added", "Objects added to " + MergeExtensions.stringFromSlide(this));
                 }
             }
+
+            // The sphere image and point cloud are checked last, so that they are only reported
+            // when this slide has no other difference to show.
+            if (this.marker != other.marker || this.markerUrl != other.markerUrl)
+            {
+                return new DifferenceString("Sphere image changed", "Sphere image changed");
+            }
+
+            if (this.markerHeight != other.markerHeight || this.markerWidth != other.markerWidth)
+            {
+                return new DifferenceString("Sphere image resized", "New dimensions: " + other.markerHeight + " x " + other.markerWidth);
+            }
+
+            if (this.pointcloudName != other.pointcloudName)
+            {
+                return new DifferenceString("Point cloud renamed", "New name: " + other.pointcloudName);
+            }
+
+            // The url and the uuid describe the same point cloud, so they share one message.
+            if (this.pointcloudUrl != other.pointcloudUrl || this.pointcloudUuid != other.pointcloudUuid)
+            {
+                return new DifferenceString("Point cloud changed", "Point cloud changed");
+            }
+
             // Null means no checked field, child slide or node differs.
             return null;
         }
